Portion and att_IDRef on the dimension element reference accept values that can never be valid in the GAEB XML. Portion takes NaN and infinity although it is a mandatory number, and att_IDRef takes identifiers with blanks, tabs or line breaks around or inside them, so the reference no longer matches its element. The mistake only shows up later, far from the assignment. Such values should be refused when they are assigned, leaving the previous value in place. Whitespace merely surrounding an identifier should be dropped rather than refused. Clearing att_IDRef with null or an empty string must keep working, as must every finite Portion.

Both setters are bare assignments today. The Portion setter hands whatever double it receives to toolbox.Portion, and the att_IDRef setter hands whatever string it receives to toolbox.att_IDRef. Neither looks at the value, so the only things that could object are the toolbox itself or whatever validates the document afterwards. I have no evidence that the toolbox objects, and I should not lean on it here.

For Portion the gap is narrow but real. The comment above the property calls it a mandatory field that is part of the XML. A double has three values that a decimal number in XML cannot express: NaN and the two infinities. They arise easily in a caller that computes a ratio, since 0.0 / 0.0 in floating point gives NaN and 1.0 / 0.0 gives positive infinity without raising anything in C#. Under the present line either result goes straight to the toolbox, and the mandatory field probably then counts as filled although its content is useless.

For att_IDRef the problem is matching. The attribute names another element by its ID, and an XML ID is a single token without whitespace. The schema type is probably the usual IDREF, which I would still confirm against the GAEB schema, but the reasoning does not depend on much more than that. A string such as "Dim1 " with a trailing blank is written as it is, and any plain string comparison with the ID "Dim1" then fails. Padded strings are quite natural for COM clients, where fixed-length strings are filled with blanks.

I treat the two kinds of whitespace differently on purpose. Whitespace around an identifier is harmless in intent, and a schema-aware reader collapses it for such types anyway, so I trim it and the caller gets the reference that was meant. Whitespace inside, as in "Dim 1", has no safe repair: removing the blank could point at a different element, and cutting at the blank would be a guess. That case has to be refused. A string made only of whitespace is refused too, because trimming it to nothing would silently turn a wrong value into a cleared reference.

Null and the empty string stay outside all of this. A caller may well use them to clear the attribute, and today they reach the toolbox untouched, so I let them pass exactly as before. The whitespace set is the four characters XML itself counts as such: blank, tab, carriage return and line feed. A plain Trim() without arguments would also strip other Unicode spaces, which goes further than the XML rule, so I keep one small static array and use it for both the trimming and the inner check. That way the two tests cannot drift apart.

I considered checking the identifier fully with XmlConvert.VerifyNCName. It would also reject names that begin with a digit, for example, and I do not know whether existing callers use such IDs with success. Refusing them would be a much larger change in behaviour than the whitespace problem calls for. For the same reason I put no range on Portion: zero, negative and very large finite values continue to reach the toolbox, because nothing in these lines says which finite values are allowed.

The refusal is an ArgumentException thrown before the toolbox is touched, so the earlier value survives a rejected assignment. It suits COM callers well, since the runtime maps it to the invalid-argument HRESULT, which a script or VB client can recognise. Clamping NaN to 0 would be worse: it invents a portion nobody asked for and hides the faulty calculation. The class needs the System namespace for the exception, and the property comments should state the new behaviour, in German like the existing ones.

Some concrete values make the difference clear. Assigning double.NaN to Portion is forwarded today and raises ArgumentException afterwards, while 0.5 is forwarded in both cases. Assigning " Dim1 " to att_IDRef forwards the padded string today and forwards "Dim1" afterwards. "Dim 1" is forwarded today and refused afterwards.

Reading is deliberately left alone. RefGroup wraps references that already exist in a document as well as newly created ones, so a loaded file may already carry an odd identifier. Both getters must go on returning what the toolbox holds, otherwise merely inspecting such a document would start to fail. The constructor calls made there are unaffected as well.

A test should pin down that NaN and both infinities throw and that Portion afterwards still reads the earlier finite value, and that 0 and a negative number are accepted. For att_IDRef it should cover surrounding blanks, a trailing line feed, an inner tab, a whitespace-only string, and null and the empty string reaching the toolbox unchanged. The one visible difference for a well-meaning caller is that a padded identifier probably reads back without its padding, which the property comment should say openly.

@@ -1,5 +1,6 @@
 using GaebToolBoxV330;
 using GXML33_COM_DLL;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -22,6 +23,9 @@
         //(Kapselung) Referenz auf das Toolbox-Objekt. 
         public GaebToolBoxV330.GX_DimensionElementRef toolbox { get; set; }
 
+        // The characters XML treats as whitespace. None of them can be part of an ID.
+        private static readonly char[] IDRefWhitespace = { ' ', '\t', '\r', '\n' };
+
         //(Kapselung) Konstruktor. 
         public Imp_GX_DimensionElementRef(GaebToolBoxV330.G_Object obj) : base(obj)
         {
@@ -35,6 +39,13 @@
         ///	Gibt den Inhalt *GA_RATE_SUPL* zurück
         ///	@note ist in 3.2 ein Pflichtfeld (XML-Bestandteil)
         /// </summary>
+        /// <remarks>
+        ///  Beim Setzen sind nur endliche Zahlen erlaubt, da NaN und Unendlich im XML nicht als Zahl
+        ///  darstellbar sind.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///  Der Wert ist NaN oder unendlich. Der bisherige Wert bleibt erhalten.
+        /// </exception>
         public double Portion
         {
             get
@@ -44,6 +55,12 @@
             }
             set
             {
+                // Refuse the value before the toolbox is touched, so that the old one survives.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Portion muss eine endliche Zahl sein.", "value");
+                }
+
                 toolbox.Portion = value;
             }
         }
@@ -62,6 +79,14 @@
         /// <summary>
         ///  @brief   Gibt die ID zurück.
         /// </summary>
+        /// <remarks>
+        ///  Leerraum am Anfang und am Ende wird beim Setzen entfernt, damit die Referenz zur ID des
+        ///  DimensionElements passt. null und der leere String werden unverändert übernommen.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///  Der Wert besteht nur aus Leerraum oder enthält Leerraum innerhalb der ID.
+        ///  Der bisherige Wert bleibt erhalten.
+        /// </exception>
         public string att_IDRef
         {
             get
@@ -71,7 +96,26 @@
             }
             set
             {
-                toolbox.att_IDRef = value;
+                string idRef = value;
+
+                // null and the empty string are passed on as they are.
+                if (!string.IsNullOrEmpty(idRef))
+                {
+                    idRef = idRef.Trim(IDRefWhitespace);
+
+                    if (idRef.Length == 0)
+                    {
+                        throw new ArgumentException("att_IDRef darf nicht nur aus Leerraum bestehen.", "value");
+                    }
+
+                    // Whitespace inside the ID cannot be repaired without guessing the element.
+                    if (idRef.IndexOfAny(IDRefWhitespace) >= 0)
+                    {
+                        throw new ArgumentException("att_IDRef darf keinen Leerraum enthalten.", "value");
+                    }
+                }
+
+                toolbox.att_IDRef = idRef;
             }
         }
 
